The product image in the characteristic-curve chart is placed wrongly whenever an axis does not start at zero. Half the image's pixel size is converted to axis units using only the axis maximum, so an axis from 20 to 100, or from -50 to 50, gives a wrong offset. Before the chart has a size or an axis has reported its range, the positions can become zero, infinite or NaN. They are also re-announced on every layout pass even when nothing has changed. The image should sit correctly for any visible range. Positions should be published only when they are meaningful and actually change.

CalculateProduktbildPosition runs after every layout pass. It finds the first Image inside CartesianCustomAnnotation1 and reads the chart's ActualWidth and ActualHeight. It then turns half the image's width and height into axis units with the formula pixels times maximum divided by chart size. The two range handlers, NumericalAxis_OnActualRangeChanged and YAchse_OnActualRangeChanged, only keep e.NewRange.Maximum. The result is pulled back from that maximum with an extra 8 percent horizontally and 40 percent vertically, and stored in XPosition and YPosition.

The conversion factor is wrong for any axis whose visible range does not begin at zero. The number of axis units per pixel is the width of the visible range, maximum minus minimum, divided by the pixel size. It is not the maximum alone. The code only matches this when the minimum happens to be zero. Telerik chooses the actual range from the data, so a minimum other than zero is a normal case, not an exotic one. A flow axis starting at 20 or a head axis from -50 to 50 is quite possible.

Take the example already in the comment, a 40 px image on a 500 px chart, but with an X range of 20 to 100. Today x is 20 times 100 divided by 500, which is 4, and XPosition becomes 100 minus 4 minus 0.32, which is 95.68. The real scale is 80 units over 500 px, or 0.16 units per pixel. Half the image is therefore 3.2 units, and XPosition should be 100 minus 3.2 minus 0.256, which is 96.544. For a symmetric range of -50 to 50 the code computes with 50 instead of 100 and halves the offset. The image then sticks out past the right edge.

The vertical case behaves the same way. With a 60 px image, a 300 px chart and a Y range of 10 to 50, today y is 30 times 50 divided by 300, which is 5, and YPosition is 50 minus 5 minus 2, which is 43. Over the real span of 40 units, y is 30 times 40 divided by 300, which is 4, and YPosition is 50 minus 4 minus 1.6, which is 44.4.

The second weakness is the start-up state. Until a range handler has run, _newRangeMaximumXAxis and _newRangeMaximumYAxis are zero. The header comment says so openly: the position then stays at zero. A zero is still published, though, and the annotation is probably bound to it, so the image briefly jumps to the origin. It gets worse while the chart has no size yet, as in the first layout passes or a collapsed control. Then ActualWidth is 0, and the division gives infinity for a positive maximum. If the image has no size either, or the maximum is still zero, it gives NaN. Both values go through PropertyChanged to the binding unchecked.

I want to store the minimum next to the maximum and do the conversion with the full span. I will also no longer publish a position when it cannot be computed meaningfully. For that I keep a flag per axis that the range handler sets. A private static helper returns whether the conversion is possible and hands the result back through an out parameter. Because the helper exists only once, both axes share the same check and the same formula. The only difference between them stays the margin factor.

One could consider deriving the minimum afresh in CalculateProduktbildPosition instead of storing it, or using the plot area instead of ActualWidth. I deliberately leave the latter alone. The code has so far worked with the overall size of MagKennlinienChart, and a change of the reference size would shift the image for all existing views. That would be a different decision from correcting the scale. Storing the minimum fits the existing pattern, in which the handlers note the range and the layout pass uses it.

The helper refuses a pixel size that is not positive and a span that is not positive. It also refuses NaN and infinite values, because NaN fails every comparison with zero and would otherwise slip through. In those cases the matching position keeps its previous value. That matches the existing behaviour when no image is found, which also just returns. The behaviour changes for a degenerate range with minimum equal to maximum. Today x is then computed from the maximum alone, as for any other range, and XPosition is still published. In future nothing is published for it. That seems more correct to me, because an axis without any range has no meaningful position. I will still name it as a visible difference.

The third point concerns the setters of XPosition and YPosition. They fire OnPropertyChanged unconditionally. Since CalculateProduktbildPosition runs on every LayoutUpdated, it sends two notifications on each layout pass, even when size and range are unchanged. The target is probably the position of the annotation. Each notification is then a binding update that can give the layout more work and set off LayoutUpdated again. A simple equality check in the setter stops this. Once the values have settled, nothing more is sent. Exact comparison with == is fine here, because the same inputs deterministically give the same double, and NaN can no longer reach the setter.

The handlers still store the chart size the same way. I also leave the re-reading of ActualWidth and ActualHeight in CalculateProduktbildPosition as it is, because the handlers may run before the final layout. The comment in the X handler, which says only the maximum is stored, becomes wrong and has to state minimum, maximum and the flag. The file header comment has to describe the new behaviour: full range, publishing only on change, and keeping the old value while the range or size is missing. It may no longer say that the position stays zero. The summary on the fields must also speak of ranges instead of maxima. The worked examples in the comments in CalculateProduktbildPosition get the new numbers with a minimum other than zero, so that they show the difference.

For callers, the public members XPosition, YPosition and CalculateProduktbildPosition keep their names and signatures. The difference a caller notices is in the values and notifications. When the minimum is not zero the positions move to the right place. Before the first range event, or without a chart size, there is no longer a zero, infinite or NaN value. PropertyChanged only arrives on a real change. A caller that relies on a notification on every layout pass would be affected. That seems unlikely for a binding, but it should probably still be checked in the XAML bindings.

A test should pin down several things. A range of 20 to 100 at 500 px with a 40 px image gives XPosition 96.544. A range of 10 to 50 at 300 px with a 60 px image gives YPosition 44.4. A range starting at zero gives the same values as before, for example 95.68 and 43 from the old comments.

Further cases are needed as well. Before any range event, and with a chart size of zero, XPosition and YPosition keep their value and no PropertyChanged fires. A second call with identical inputs sends no notification.

The setter check and the helper stay small, and the changes are limited to the fields, the two setters, the calculation with its helper, the two handlers and the comments. All the places serve the one goal of placing the image correctly and calmly for any visible axis range.

@@ -1,9 +1,10 @@
 /*
  * Places an image held by the chart's custom annotation near the chart's top-right corner, in axis
- * units. The two axis range handlers store each axis's new maximum. LayoutUpdated then calls
- * CalculateProduktbildPosition, which finds the first Image in the annotation, converts half its
- * pixel size to axis units and publishes XPosition and YPosition through PropertyChanged. Until a
- * range handler has run, the stored maximum is zero, so the matching position stays zero.
+ * units. The two axis range handlers store each axis's new minimum and maximum. LayoutUpdated then
+ * calls CalculateProduktbildPosition, which finds the first Image in the annotation, converts half
+ * its pixel size to axis units over the full visible range of each axis and publishes XPosition and
+ * YPosition through PropertyChanged when they change. Until a range handler has run for an axis,
+ * or while the chart has no size yet, the matching position keeps its previous value.
  */
 using Talrovel.Core.Produktdaten.Ui.ViewModels;
 using System;
@@ -20,13 +21,17 @@
     public partial class MagKennlinienControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Chart pixel size and axis maxima shared by the range handlers and
+        /// Chart pixel size and axis ranges shared by the range handlers and
         /// CalculateProduktbildPosition; the size fields are read again from the chart before each
-        /// use.
+        /// use. The flags tell whether a range handler has reported a range for the axis yet.
         /// </summary>
         double _pumpenkennlinienChartActualWidthXAxis;
+        double _newRangeMinimumXAxis;
         double _newRangeMaximumXAxis;
+        bool _hasRangeXAxis;
+        double _newRangeMinimumYAxis;
         double _newRangeMaximumYAxis;
+        bool _hasRangeYAxis;
         double _pumpenkennlinienChartActualHeightYAxis;
 
         public MagKennlinienControl()
@@ -48,6 +53,12 @@
             get => _xPosition;
             set
             {
+                // Layout passes repeat the same calculation; only real changes are announced.
+                if (_xPosition == value)
+                {
+                    return;
+                }
+
                 _xPosition = value;
                 OnPropertyChanged("XPosition");
             }
@@ -59,6 +70,11 @@
             get => _yPosition;
             set
             {
+                if (_yPosition == value)
+                {
+                    return;
+                }
+
                 _yPosition = value;
                 OnPropertyChanged("YPosition");
             }
@@ -81,18 +97,44 @@
             }
 
             this._pumpenkennlinienChartActualWidthXAxis = this.MagKennlinienChart.ActualWidth;
-            // Half the image width converted from pixels to X-axis units: a 40 px image, maximum
-            // 100 and a 500 px chart give x = 20*100/500 = 4, so XPosition = 100 - 4 - 0.32 =
-            // 95.68.
-            double x = (produktbildControl.ActualWidth / 2) * _newRangeMaximumXAxis / _pumpenkennlinienChartActualWidthXAxis;
-            // Adjust the x-position of the image so it is slightly offset from the right edge of the chart.
-            XPosition = _newRangeMaximumXAxis - x - (x * 0.08);
+            // Half the image width converted from pixels to X-axis units over the visible range: a
+            // 40 px image, range 20..100 and a 500 px chart give x = 20*80/500 = 3.2, so
+            // XPosition = 100 - 3.2 - 0.256 = 96.544.
+            double x;
+            if (_hasRangeXAxis && TryConvertPixelsToAxisUnits(produktbildControl.ActualWidth / 2, _newRangeMinimumXAxis, _newRangeMaximumXAxis, _pumpenkennlinienChartActualWidthXAxis, out x))
+            {
+                // Adjust the x-position of the image so it is slightly offset from the right edge of the chart.
+                XPosition = _newRangeMaximumXAxis - x - (x * 0.08);
+            }
 
             this._pumpenkennlinienChartActualHeightYAxis = this.MagKennlinienChart.ActualHeight;
-            double y = (produktbildControl.ActualHeight / 2) * _newRangeMaximumYAxis / _pumpenkennlinienChartActualHeightYAxis;
-            // Same conversion vertically, with a 40% margin: a 60 px image, maximum 50 and a 300
-            // px chart give y = 5, so YPosition = 50 - 5 - 2 = 43.
-            YPosition = _newRangeMaximumYAxis - y - (y * 0.4);
+            // Same conversion vertically, with a 40% margin: a 60 px image, range 10..50 and a 300
+            // px chart give y = 30*40/300 = 4, so YPosition = 50 - 4 - 1.6 = 44.4.
+            double y;
+            if (_hasRangeYAxis && TryConvertPixelsToAxisUnits(produktbildControl.ActualHeight / 2, _newRangeMinimumYAxis, _newRangeMaximumYAxis, _pumpenkennlinienChartActualHeightYAxis, out y))
+            {
+                YPosition = _newRangeMaximumYAxis - y - (y * 0.4);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to axis units for an axis that shows the range from
+        /// <paramref name="minimum"/> to <paramref name="maximum"/> over <paramref name="pixelSize"/>
+        /// pixels. Returns false when the chart has no size yet or the range is empty or invalid,
+        /// so no position is published from a meaningless ratio.
+        /// </summary>
+        private static bool TryConvertPixelsToAxisUnits(double pixels, double minimum, double maximum, double pixelSize, out double axisUnits)
+        {
+            axisUnits = 0;
+            double span = maximum - minimum;
+
+            if (double.IsNaN(pixelSize) || pixelSize <= 0 || double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                return false;
+            }
+
+            axisUnits = pixels * span / pixelSize;
+            return true;
         }
 
         /// <summary>
@@ -131,14 +173,18 @@
         private void NumericalAxis_OnActualRangeChanged(object sender, NumericalRangeChangedEventArgs e)
         {
             this._pumpenkennlinienChartActualWidthXAxis = this.MagKennlinienChart.ActualWidth;
-            // Only stores the maximum; the image moves at the next layout pass.
+            // Only stores the range; the image moves at the next layout pass.
+            _newRangeMinimumXAxis = e.NewRange.Minimum;
             _newRangeMaximumXAxis = e.NewRange.Maximum;
+            _hasRangeXAxis = true;
         }
 
         private void YAchse_OnActualRangeChanged(object sender, NumericalRangeChangedEventArgs e)
         {
             this._pumpenkennlinienChartActualHeightYAxis = this.MagKennlinienChart.ActualHeight;
+            _newRangeMinimumYAxis = e.NewRange.Minimum;
             _newRangeMaximumYAxis = e.NewRange.Maximum;
+            _hasRangeYAxis = true;
         }
     }
 }
